Several tests in the play suite can give wrong answers or hang.

- The random-tile test redirects console output around the level load but does not restore it if the load throws. It also expects bare "\n" line ends, which fails wherever the console writes a different line break.
- The test for landing on the cube loops until the player drops below 2 with no limit. It never checks that the player actually ended up on the cube.
- The item-spin test adds 60 to the starting yaw without allowing for the wrap at 360.

These tests should stay reliable on any platform and start angle, and a broken scene should make them fail rather than hang.

In the random-tile test, Console.SetOut (log) is followed directly by Load ("level") and then Console.SetOut (output). If Load throws, the restore never runs and console output stays pointed at the StringWriter. Every later test in the run would then print into a writer nobody reads. The swap of the writer and its restore belong together, so I wrap the load in try and restore the writer in finally. Xunit still sees the original exception.

The same test compares the log with random + "\n" + shift + "\n". Main probably prints the two values with Console.WriteLine. That call ends each line with the writer's NewLine, which for a default StringWriter is Environment.NewLine. On a platform where that is "\r\n", a correct Main fails this check. Say random is 0.7 and shift is 2: the log holds "0.7\r\n2\r\n", but the expectation is "0.7\n2\n". Building the expectation from Environment.NewLine matches the writer on every platform. The number formatting is unchanged, since both sides use the current culture.

The second part of PushKeepsToOneAxisAndSkipsADownwardMove moves the player to (0, 4, 0) and runs `while (Player.position.y > 2.001f) Do ("a");`. There is no frame limit. If a scene change ever left the player standing on something above 2, the test would spin forever instead of failing.

The loop also stops the moment y drops to 2.001 or below. That happens both when the player lands on the cube and when it falls past the cube toward the ground, whose resting height the jump test gives as 1. So the comment "landed on top of the cube" is only an assumption. The one check that follows, cube x still 1.5, would also pass if the player missed the cube entirely.

I bound the loop with a frame counter at 200 and assert the counter stayed under the limit. I then let 10 idle frames pass and assert the player rests at y 2 to two decimals. With no input during those frames, nothing can push the cube after landing, so the existing x check still means what it did. If the player had slipped past the cube, it would be at about 1 after the wait and the new check fails. If it had fallen off the level, the respawn height of 1 gives the same failure.

ItemsSpinAboutTheVerticalAxis reads eulerAngles.y, which Unity reports in [0, 360), and expects before + 60. If the Glimpse item starts at a yaw of 320, the true result after 25 frames is 20, but the test expects 380. A correct spin would fail. The start angle is scene data, so this is a real trap, not a theoretical one.

I add a small static helper next to CameraDistance that folds an angle into [0, 360) with a double modulo, which also handles negatives. The test compares against the wrapped sum. I considered Mathf.DeltaAngle, but the file uses Mathf only for Mathf.Floor. Plain arithmetic avoids relying on more of that surface. To make the wrap actually exercised, the test also waits a further 150 frames. At 2.4 degrees a frame that is exactly 360 degrees, a full turn that must cross 360 whatever the start, and the yaw must come back to the same wrapped value. The comment about 2.4 degrees a frame still holds, and I add one line saying why the sum is wrapped.

None of the existing checks are loosened. The tile position check, the cube x check and the 60-degree check all remain, now with correct expectations and one or two stricter companions. A future test should still cover a level load that throws while output is redirected. With the finally in place, that test would expect Console.Out to be the original writer afterwards.

@@ -127,16 +127,24 @@
 		TextWriter output = Console.Out;
 		StringWriter log = new StringWriter ();
 		// Console output is caught only while the level loads, so the log holds just the two
-		// values Main prints then.
+		// values Main prints then. The old writer goes back even if the load throws, so a
+		// failure here does not leave later tests writing into this log.
 		Console.SetOut (log);
-		Load ("level");
-		Console.SetOut (output);
+		try
+		{
+			Load ("level");
+		}
+		finally
+		{
+			Console.SetOut (output);
+		}
 		float random = GameObject.Find ("Main").GetComponent<Main> ().GetGlobalRandom ();
 		// The shift is 0, 1 or 2: a random value of 0.7 gives Floor(2.1) = 2, so Tile2 moves from
 		// -1.5 to 0.5.
 		float shift = Mathf.Floor (random * 3);
 		Assert.Equal (-1.5f + shift, Find ("Tile2").position.x, 3);
-		Assert.Equal (random + "\n" + shift + "\n", log.ToString ());
+		// Each value ends with the platform's line break, as the console writes it, not a bare \n.
+		Assert.Equal (random + Environment.NewLine + shift + Environment.NewLine, log.ToString ());
 	}
 
 	[Fact]
@@ -160,8 +168,17 @@
 		Assert.True (Find ("CompanionCube").position.z < -0.1f);
 		Load ("level");
 		Player.position = new Vector3 (0, 4, 0);
-		while (Player.position.y > 2.001f) Do ("a");
-		// landed on top of the cube
+		// The fall is bounded so a scene that never lets the player drop fails instead of hanging.
+		int frames = 0;
+		while (Player.position.y > 2.001f && frames < 200)
+		{
+			Do ("a");
+			frames++;
+		}
+		Assert.True (frames < 200);
+		Do ("wait 10");
+		// landed on top of the cube, not beside it on the ground at height 1
+		Assert.Equal (2, Player.position.y, 2);
 		Assert.Equal (1.5f, Find ("CompanionCube").position.x);
 	}
 
@@ -227,6 +244,13 @@
 		return d.magnitude;
 	}
 
+	static float Wrap (float degrees)
+	{
+		// Euler angles come back in [0, 360), so an expected angle is folded into that range
+		// before comparing.
+		return ((degrees % 360) + 360) % 360;
+	}
+
 	[Fact]
 	public void FocusFollowsThePlayerOnASpringAndJumpsWhenFar ()
 	{
@@ -250,7 +274,12 @@
 		float before = Find ("Glimpse").rotation.eulerAngles.y;
 		Do ("wait 25");
 		// 60 degrees in 25 frames is 2.4 degrees a frame, 120 a second at 50 frames a second.
-		Assert.Equal (before + 60, Find ("Glimpse").rotation.eulerAngles.y, 2);
+		// The sum is wrapped, since a start above 300 comes back past 360 as a small angle.
+		Assert.Equal (Wrap (before + 60), Find ("Glimpse").rotation.eulerAngles.y, 2);
+		// A further 150 frames is 360 degrees, a full turn that must cross the wrap and come
+		// back to the same yaw.
+		Do ("wait 150");
+		Assert.Equal (Wrap (before + 60), Find ("Glimpse").rotation.eulerAngles.y, 2);
 	}
 
 	[Fact]
